UIIcon can give the same icon back to its atlas more often than it took it. Disabling and re-enabling a component releases its icon twice, changing the icon on a deactivated GameObject releases it again, and an icon the atlas failed to supply is released anyway. Other components showing the same icon can then lose it. Every successful request should be matched by exactly one release. An icon set while the component is disabled or its GameObject is inactive should be remembered, and requested and shown only once the component becomes active.

The root of the problem is that mLastIcon does two jobs. It is the name that should be shown, which has to survive a disable so that the icon can come back, and it is also treated as proof that the component currently has that icon from the atlas. Those two facts differ in several ordinary situations, and in each of them ReleaseIcon is called for something the component does not hold.

The plainest case is disable followed by enable. OnDisable calls atlas.ReleaseIcon(mLastIcon) but leaves mLastIcon set, as it must. On enable, SetIcon(mLastIcon) runs with this.enabled true and mLastIcon non-null, so the same name is released a second time before GetIcon asks for it again. The comment in SetIcon shows that the author knows OnDisable has already released the icon, but the check only covers calls made while the component is still disabled, not the first call after it is enabled.

The atlas probably counts references per icon, since it offers a request and a matching release. Suppose two components, A and B, both show "sword", so the count is 2. Disabling A brings it to 1. Enabling A releases again, giving 0, and then requests, giving 1, although two components show the icon. When B is disabled the count reaches 0 and the atlas may reuse the space while A still displays it. With the new lines, enabling A finds nothing held, releases nothing and requests once, so the count returns to 2, and disabling B leaves 1 for A.

The second case is a deactivated GameObject. Behaviour.enabled stays true when the GameObject or one of its parents is inactive, yet OnDisable has run. Calling SetIcon("shield") there today releases "sword" again and requests "shield" at once. If the object is destroyed without being activated again, no further OnDisable arrives and "shield" is never given back. So the request has to depend on isActiveAndEnabled, which is also true by the time OnEnable runs. PanelManager gets a UIIcon through GetComponent, and callers pass a name to SetIcon, so setting an icon on a panel that is still hidden is plausible. Such a call now only records the name, and the RawImage is updated on activation.

The third case is a failed request. If GetIcon("missing") returns false, mLastIcon still becomes "missing", and the next SetIcon("sword") calls ReleaseIcon("missing"). In the new lines, only a true result marks the name as held, so that release does not happen. This assumes that a false result leaves no reference behind in the atlas, which is probably so but still has to be checked in RenderTextureAtlas.

I therefore keep mLastIcon as the wanted name and add mHeldIcon for what the atlas has actually handed out. Clearing mLastIcon in OnDisable would stop the double release, but it would also lose the name needed on enable. A special path for enabling that skips the release would fix only the first case. With a separate field, SetIcon and OnDisable can share one ReleaseHeldIcon method, and neither has to work out from the enabled state whether a release is due.

ReleaseHeldIcon clears the field before it calls the atlas, so a release that throws is not attempted again later. SetIcon keeps its try/catch around the release and still logs the exception, while OnDisable still lets one propagate. Setting the name that is already shown still releases it and then requests it, so the count stays balanced. SetIcon(null) still passes null to GetIcon, and mHeldIcon is null afterwards whatever the result. The early return when atlas is null is unchanged in both methods.

A test should use an atlas that records its GetIcon and ReleaseIcon calls. It should check that show, disable, enable and disable give two requests and two releases of "sword", that a failed name is never released, and that SetIcon on an inactive GameObject makes no atlas request until activation and then shows the latest name. It should also cover two components sharing one icon, because that is where an extra release does visible harm.

@@ -1,8 +1,8 @@
 /*
  * Shows one named icon on the sibling RawImage by taking its material and UV rectangle from a
  * RenderTextureAtlas. The atlas for the current group is created lazily through the static
- * loadRenderTextureAtlas hook. Each icon shown is released back to the atlas when it is replaced
- * or the component is disabled, and requested again on enable.
+ * loadRenderTextureAtlas hook. Each icon obtained from the atlas is released exactly once, when
+ * it is replaced or the component becomes inactive, and requested again on enable.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,9 @@
 
     private RenderTextureAtlas 	mAtlas;
     private string				mLastIcon;
+    // Icon obtained from the atlas and not yet released. Differs from mLastIcon, the icon wanted,
+    // while the component is inactive or when the atlas could not supply the icon.
+    private string mHeldIcon;
     private RawImage m_RawImage;
 
     private void Awake()
@@ -73,26 +76,24 @@
         if (atlas == null)
             return;
 
-        // Skipped while disabled because OnDisable has already released the icon; the name is
-        // still recorded so that OnEnable can show it again.
-        if (this.enabled && mLastIcon != null)
+        try
         {
-            try
-            {
-                atlas.ReleaseIcon(mLastIcon);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex.ToString());
-            }
+            ReleaseHeldIcon();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
         }
 
         mLastIcon = icon;
 
         Material mat;
         Rect itemrect;
-        if (this.enabled && atlas.GetIcon(icon, null, out mat,out itemrect))
+        // While inactive only the name is recorded, so that OnEnable can show it. Checking enabled
+        // alone is not enough: it stays true when the GameObject is deactivated.
+        if (this.isActiveAndEnabled && atlas.GetIcon(icon, null, out mat,out itemrect))
         {
+            mHeldIcon = icon;
             if(m_RawImage!=null)
             {
 
@@ -121,13 +122,26 @@
             SetIcon(mLastIcon);
     }
 
+    /// <summary>
+    /// Give the held icon back to the atlas, if there is one.
+    /// </summary>
+    private void ReleaseHeldIcon()
+    {
+        if (mHeldIcon == null)
+            return;
+
+        // Cleared first so that a release that throws is not repeated later.
+        string icon = mHeldIcon;
+        mHeldIcon = null;
+        atlas.ReleaseIcon(icon);
+    }
+
     void OnDisable()
     {
         if (atlas == null)
             return;
 
-        if (mLastIcon != null)
-            atlas.ReleaseIcon(mLastIcon);
+        ReleaseHeldIcon();
 
     }
 
